If the first read of Fields on USER_PGM_AUTHORITY is cut short partway through building the column list, every later read in that process fails with a duplicate key error, and the table's schema stays unusable until a restart. An interrupted first read should leave nothing behind, so the next read succeeds. Callers should still get one shared list holding the same five columns.

The getter fills the shared static list in place. It adds the five columns to ret one after another and sets retInit to true only after the last Add. If anything stops the thread between those points, such as a thread abort, an out-of-memory condition or an exception from a FieldObjectDefinition constructor, the lock is released with ret partly filled and retInit still false. The recheck inside the lock covers threads that queue behind a successful fill, but it does nothing about a fill that started and never finished.

Take a first read that is aborted after USER_ID and PROGRAM_ID are in. At present ret holds two entries and retInit is false, so the next read enters the block, calls Add for USER_ID again and gets an ArgumentException from SortedList. Every read after that does the same. Even an abort that lands after PROFILE_STRING but before the flag is set has this effect, although the list is then complete. With the new code the two entries sit in a local list that is simply dropped. ret is still null, so the next read builds all five columns from scratch and publishes them.

The cure is therefore to make the shared field change in one step. I build the columns in a local list and assign it to ret as the last action, which lets a null check on ret replace the separate flag; there are no longer two pieces of state that can disagree. Since ret starts as null it cannot serve as the lock object, so a small dedicated object takes that role. I also mark ret volatile, because the first check runs outside the lock: a thread that sees the reference must also see the entries written before it. The plain bool gives no such ordering today.

Calling Clear on ret before filling would also remove the duplicate key failure, but it keeps the flag and its unordered read outside the lock. Filling the list from a static initializer would be worse for this problem, because a failure there is remembered by the runtime as a type initialization error and is never retried. It would also give up building the list on first read.

The column names, types, flags and lengths stay exactly as they are, and so does the type of Fields. The comment on the recheck has to change, since a second pass would now replace the shared list rather than collide on keys. A test should pin down that two instances return the same list reference, that it holds the five expected keys, and that many threads racing on the first read all see five entries. The interrupted case is harder to provoke from outside, as nothing here offers a place to inject a failure, so that part probably rests on review.

@@ -37,32 +37,38 @@
 
         // this is done to conserve memory allocation
 
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // null until a complete list has been built; volatile because it is first read outside the lock
 
-        static private bool retInit = false;
+        static private volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        static private readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Rechecked here so that a thread which queued on the lock returns the
-                        // list already built instead of calling Add on keys that exist.
-                        if (!retInit)
+                        // list already built instead of replacing it with a second one.
+                        if (ret == null)
                         {
+							SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
+
 							// The first three columns pass true, and USER_ID uses a length of 20.
 							// PROFILE_STRING is the longest column at 80, and PERMISSION is a
 							// single-character NChar column.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 8));
-							ret.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 8));
-							ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
+							list.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 20));
+							list.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 8));
+							list.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 8));
+							list.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							list.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
 
-							retInit = true;
+							// Published last, so a build that is cut short leaves ret null and
+							// the next read starts again from an empty list.
+							ret = list;
 						}
                     }
                 }
